When several module arrangements are dragged out of the list together, each one is offered as a file named directly after the arrangement. Two arrangements with the same name therefore produce two files with the same name, and a name containing characters such as a slash or colon is not a usable file name at all. Every file offered in one drag should have a valid name that differs from the others, ignoring case, while staying recognisable. Arrangements whose names are already valid and distinct should keep today's file names, and pattern project entries should keep the arrangement's own name.

A drag packages each selected arrangement twice: once as a file entry in an IFileGroupDescriptor and once as a project entry in an IPatternProjectGroupDescriptor. The loop in the move handler calls one Add overload for each format. The file overload sets the entry's Name to the item's Name plus ".smaf", and nothing on that path looks at the other items in the same drag or at which characters the name contains.

That is fine for one arrangement with a plain name. With a multi-item selection the file group becomes a small batch of files that a drop target probably writes into one folder, and there the names have to work together. An arrangement's name is a label, and I see nothing here that makes it unique or restricts it to what a file system accepts. The file entry is where the label turns into a file name, so it is the right place to bridge the difference.

Take a selection of two arrangements both called Sleeve. Under the present lines both entries get the name "Sleeve.smaf". A target that writes them in turn probably asks about overwriting, or leaves only one of them behind. With the new lines the first stays "Sleeve.smaf" and the second becomes "Sleeve (2).smaf", so both can sit in the same folder. The number in parentheses is a familiar convention on Windows and keeps the original name readable.

Now take Front/Back and Front:Back. Today they become "Front/Back.smaf" and "Front:Back.smaf", neither of which is a valid Windows file name. Replacing each invalid character with an underscore turns both into "Front_Back", which shows that the two halves of the problem belong together: making names valid can create a clash that was not there before. The replacement therefore has to run first and the comparison has to work on its result, giving "Front_Back.smaf" and "Front_Back (2).smaf".

A single Add call cannot decide any of this, because it sees only one item. The simplest fix would be to pass a set of used names from call to call and number a name when it is already in the set. That makes the outcome depend on order in an unpleasant way. With Sleeve, Sleeve and Sleeve (2), the second item would take "Sleeve (2)", and the third, whose name was perfectly good, would be pushed to "Sleeve (2) (2)".

I prefer to work out all file names before the loop, from the whole array. CreateFileNames first collects the cleaned names of every dragged item, and a numbered candidate is rejected if it equals any of those or has already been handed out. For the same three items the result is "Sleeve.smaf", "Sleeve (3).smaf" and "Sleeve (2).smaf". The only item that changes is the one that really repeats an earlier name, which matches the aim of leaving good names alone.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase in both sets. A Windows folder normally treats "Sleeve.smaf" and "sleeve.smaf" as the same file, so an exact comparison would let that pair through. The second one keeps its own lower-case spelling and becomes "sleeve (2).smaf". An ordinal comparison is also the better choice over a culture-aware one, since file names should not clash or differ depending on the user's language settings.

For the characters I rely on Path.GetInvalidFileNameChars rather than a list of my own. System.IO is already in use here for Stream and MemoryStream, and the framework's set covers control characters that a hand-written list would easily miss. Splitting the name on those characters and joining the pieces with an underscore replaces each one individually, so a name with two bad characters in a row gets two underscores. I see no reason to collapse them, because the length and shape of the original stay visible.

A missing name deserves a thought. At present, concatenating a null name with the suffix quietly yields ".smaf", whereas calling Split on null would throw in the middle of a mouse move. ToFileBaseName therefore treats null as an empty string, and a single unnamed arrangement still comes out as ".smaf". Inventing a fallback title would mean a new text that probably needs translating, and that is a separate decision.

The pattern project entry stays as it is. Its NameOrIdentifier is the arrangement's own name, and the application probably uses it when a drop lands inside the program, where a slash or a duplicate has no file system meaning. Writing an underscore or a number into that field would alter what users see for no benefit. I want a short comment beside that assignment, because otherwise the difference between the two overloads looks like an oversight.

The order of entries matters as well. The names are returned as an array parallel to the items, so the loop becomes an indexed one, and each pass still adds the file entry first and the project entry second. A dictionary keyed by the view model would allow the foreach to remain, but it would lean on how that type defines equality, which would have to be checked. Matching positions needs no such assumption.

The file overload gains a parameter for the finished name, including its suffix, and stops building the name itself. It is private, so no caller outside the class is affected. The thumbnail bytes are still taken at once, and the content is still supplied through the FileContentAsStream delegate, so computing the names early does not bring serialization forward. The extra work per drag is a pass over the selected names, with a few more set lookups when names repeat.

Some limits I accept. Reserved device names and very long names are passed on as they are, since both are rare and shortening names raises its own questions about clashes. The names are also distinct only within one drag; a file that already exists in the destination folder remains the drop target's business, because the source cannot know where the drop will land.

A test should pin down the names through the entries of the file group. Distinct valid names must come out exactly as the name plus ".smaf", in item order. Beyond that I want the repeated Sleeve pair, the pair differing only in case, the three-item case with an existing "Sleeve (2)", and the slash and colon pair that clashes only after replacement. Each case should also assert that the project entries still carry the untouched names. The naming step needs only the items and their names, so it needs neither a real drop target nor any exported content.

@@ -5,7 +5,8 @@
  * and a move past a small threshold packages every selected item into a data object and hands it
  * to the view's drag-and-drop helper. A release either applies a selection change that the press
  * held back or just disarms. Each item's content is exported through delegates, so serialization
- * runs only when those delegates are invoked.
+ * runs only when those delegates are invoked. The names of the file entries are worked out for the
+ * whole drag at once, so that every file gets a valid name that no other file in the drag has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 {
   internal class DragModuleArrangementBehavior : Behavior<ModuleArrangementListView>
   {
+    private const string FileExtension = ".smaf";
+    /// <summary>
+    /// Stands in for each character of an arrangement name that a file name can't contain.
+    /// </summary>
+    private const string InvalidCharacterReplacement = "_";
+    /// <summary>
+    /// Number given to the second file of the same name; the first one stays without a number.
+    /// </summary>
+    private const int FirstDuplicateNumber = 2;
+
     /// <summary>
     /// Set on a press over an arrangement item and cleared on release; mouse moves are ignored
     /// while it is false.
@@ -115,12 +126,15 @@
         groupDescriptor.Source = ProjectSource.Pattern;
         groupDescriptor.Version = "2.11.3700.0";
         IFileGroupDescriptor groupDescriptor1 = DependencyInjectionFactory.GetInstance<IFileGroupDescriptor>();
+        // The file names depend on each other, so they are settled for all items before the first
+        // entry is added.
+        string[] fileNames = CreateFileNames(array);
         // Each selected item gets one entry in the file group and one in the pattern project
         // group, so the drop target can take whichever format it understands.
-        foreach (ModuleArrangementItemWrapperViewModel moduleArrangementItemWrapperViewModel in array)
-        {
-          this.Add(moduleArrangementItemWrapperViewModel, groupDescriptor1);
-          this.Add(moduleArrangementItemWrapperViewModel, groupDescriptor);
+        for (int index = 0; index < array.Length; ++index)
+        {
+          this.Add(array[index], groupDescriptor1, fileNames[index]);
+          this.Add(array[index], groupDescriptor);
         }
         instance.SetData(groupDescriptor);
         instance.SetData(groupDescriptor1);
@@ -129,15 +143,15 @@
     }
 
     /// <summary>
-    /// Adds a file entry named after the item with a .smaf suffix. The thumbnail bytes are taken
-    /// now, while the arrangement is exported and written into the given stream only when the
-    /// delegate is invoked.
-    /// </summary>
-    private void Add(ModuleArrangementItemWrapperViewModel moduleArrangementItemWrapperViewModel, IFileGroupDescriptor groupDescriptor)
+    /// Adds a file entry with the given file name, which already includes the suffix. The thumbnail
+    /// bytes are taken now, while the arrangement is exported and written into the given stream
+    /// only when the delegate is invoked.
+    /// </summary>
+    private void Add(ModuleArrangementItemWrapperViewModel moduleArrangementItemWrapperViewModel, IFileGroupDescriptor groupDescriptor, string fileName)
     {
       byte[] thumbnailAsByteArray = ThumbnailSupport.GetThumbnailAsByteArray(moduleArrangementItemWrapperViewModel.ModuleArrangementViewModelBase.ModuleArrangementData.StateData);
       IFileDescriptor fileDescriptor = groupDescriptor.Create(true);
-      fileDescriptor.Name = moduleArrangementItemWrapperViewModel.Name + ".smaf";
+      fileDescriptor.Name = fileName;
       fileDescriptor.FileContentAsStream = (Action<Stream>) (stream =>
       {
         DependencyInjectionFactory.GetInstance<IDelocalizer>().ExportModuleArrangement(moduleArrangementItemWrapperViewModel.ModuleArrangementViewModelBase.ModuleArrangementData, out IModuleArrangementData exportedData);
@@ -164,6 +178,8 @@
       byte[] thumbnailAsByteArray = ThumbnailSupport.GetThumbnailAsByteArray(moduleArrangementItemWrapperViewModel.ModuleArrangementViewModelBase.ModuleArrangementData.StateData);
       IPatternProjectDescriptor projectDescriptor = groupDescriptor.Create(true);
       projectDescriptor.ProjectKind = PatternProjectKind.ModuleArrangement;
+      // A project entry isn't a file, so it carries the arrangement's own name without the
+      // replacements and numbers that the file entries may need.
       projectDescriptor.NameOrIdentifier = moduleArrangementItemWrapperViewModel.Name;
       projectDescriptor.RepositoryItemType = RepositoryItemType.ModuleArrangement;
       projectDescriptor.ProjectContentAsByteArray = (Func<byte[]>) (() =>
@@ -182,6 +198,55 @@
           return memoryStream.ToArray();
         }
       });
+    }
+
+    /// <summary>
+    /// Builds one file name per item, in the order of the items. The first item with a given name
+    /// keeps it and each later one gets a number in parentheses. Names are compared without regard
+    /// to case, because a Windows folder normally treats such names as the same file.
+    /// </summary>
+    private static string[] CreateFileNames(ModuleArrangementItemWrapperViewModel[] items)
+    {
+      // Invalid characters are replaced before the comparison, since two different names can become
+      // equal that way.
+      string[] baseNames = items.Select<ModuleArrangementItemWrapperViewModel, string>((Func<ModuleArrangementItemWrapperViewModel, string>) (itm => ToFileBaseName(itm.Name))).ToArray<string>();
+      HashSet<string> baseNamesInDrag = new HashSet<string>((IEnumerable<string>) baseNames, StringComparer.OrdinalIgnoreCase);
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      string[] fileNames = new string[baseNames.Length];
+      for (int index = 0; index < baseNames.Length; ++index)
+      {
+        string name = baseNames[index];
+        if (!usedNames.Add(name))
+          name = CreateNumberedName(name, baseNamesInDrag, usedNames);
+        fileNames[index] = name + FileExtension;
+      }
+      return fileNames;
+    }
+
+    /// <summary>
+    /// Finds the lowest number that makes the name distinct and records the result as used. A
+    /// numbered name that another dragged item has as its own name is skipped, so that item can
+    /// keep it.
+    /// </summary>
+    private static string CreateNumberedName(string baseName, HashSet<string> baseNamesInDrag, HashSet<string> usedNames)
+    {
+      int number = FirstDuplicateNumber;
+      string numberedName;
+      do
+      {
+        numberedName = baseName + " (" + number + ")";
+        ++number;
+      }
+      while (baseNamesInDrag.Contains(numberedName) || !usedNames.Add(numberedName));
+      return numberedName;
+    }
+
+    /// <summary>
+    /// Replaces every character that a file name can't contain; a missing name counts as empty.
+    /// </summary>
+    private static string ToFileBaseName(string name)
+    {
+      return string.Join(InvalidCharacterReplacement, (name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
     }
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
